When the logo file stored beside the app is present but is not a readable image, for example empty or cut short, the support popup hides the version logo, and it does so again every time because the file still exists. Such a file should be treated like a missing one, so the popup fetches a fresh logo and recovers by itself. A readable local logo should still be used directly.

LoadVersionLogo treats the existence of logo.png as proof that it is usable. If File.Exists(localPath) is true, it calls SetLogoSource and returns, whatever came of that call. SetLogoSource does notice a bad file: its catch block clears the source and collapses imgLogoVersion. But it returns void, so the failure never reaches the one method that could do something about it. The local copy is also the one saved from a download for later runs, so a single interrupted write or a response that is not an image probably suffices to lose the logo until someone deletes the file by hand.

The smallest repair is to let SetLogoSource report whether it showed the image, and to let LoadVersionLogo return early only when it did. The alternative is a separate validity check before the call, such as looking at the file length, but that would either miss corrupt content or decode the image twice. The decode in SetLogoSource is already the real test, so I use its outcome. Dispatcher.Invoke has an overload that returns the lambda's result, so the work stays on the UI thread as before.

Falling through to the download has one consequence I need to handle: the fresh logo is saved over the very file that has just failed to decode. With UriSource, WPF opens the file itself, and I do not want to depend on when it releases the handle after a failed EndInit, since a lingering one could block the overwrite. I therefore open the file in a using declaration and pass it as StreamSource, so it is closed on success and on failure alike. OnLoad already reads everything during EndInit, which makes closing the stream afterwards safe. IgnoreImageCache only matters for images loaded by URI, so it no longer has a purpose here.

Take a zero-length logo.png. Today File.Exists gives true, EndInit throws, the image is collapsed and the method returns with no download attempted. With the new condition SetLogoSource gives false, so the method goes on to the network check and then the download. For a valid PNG the result is true and the method still returns at once. For a missing file the && stops at File.Exists, so SetLogoSource is not called early and the image is not collapsed before the download. If the file is bad and there is no network, the logo simply stays hidden, as it does now.

The SupportPopup constructor calls LoadVersionLogo and needs no change, because that signature stays as it is. The comments do need to follow, since the fallback now covers unreadable files too. A test should pin down that an unreadable local file leads to a download attempt and can be overwritten immediately after the failed decode, and that a readable one is shown without any request.

@@ -489,24 +489,25 @@
         }
 
         /// <summary>
-        /// Called from the constructor as async void, so it finishes on its own. A logo file beside
-        /// the app is used straight away. Otherwise the logo is downloaded with a 5 s timeout,
-        /// saved to that path for later runs and then shown. Any download or write failure leaves
-        /// the logo as it was.
+        /// Called from the constructor as async void, so it finishes on its own. A readable logo
+        /// file beside the app is used straight away. If it is missing or cannot be decoded, the
+        /// logo is downloaded with a 5 s timeout, saved to that path for later runs and then shown.
+        /// Any download or write failure leaves the logo as it was, which means hidden when an
+        /// unreadable local file was tried first.
         /// </summary>
         private async void LoadVersionLogo()
         {
             string localPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources", "assets", "logo.png");
 
-            if (File.Exists(localPath))
-            {
-                SetLogoSource(localPath);
+            // An unreadable file falls through to the download, which overwrites it.
+            if (File.Exists(localPath) && SetLogoSource(localPath))
+            {
                 return;
             }
 
             string url = "https://product-site.example/appimages/logo.png";
 
-            // Nothing to load without a local image and no network connectivity
+            // Nothing to load without a usable local image and no network connectivity
             if (!NetworkInterface.GetIsNetworkAvailable())
             {
                 return;
@@ -538,11 +539,12 @@
 
         /// <summary>
         /// Invoke runs the update on the UI thread, whichever thread calls it. A missing file or a
-        /// decode error hides the image rather than leaving an old one.
-        /// </summary>
-        private void SetLogoSource(string filePath)
-        {
-            Application.Current.Dispatcher.Invoke(() =>
+        /// decode error hides the image rather than leaving an old one. Returns true only when the
+        /// image was decoded and shown, so the caller can fall back to another source.
+        /// </summary>
+        private bool SetLogoSource(string filePath)
+        {
+            return Application.Current.Dispatcher.Invoke(() =>
             {
                 try
                 {
@@ -550,28 +552,32 @@
                     {
                         imgLogoVersion.Source = null;
                         imgLogoVersion.Visibility = Visibility.Collapsed;
-                        return;
+                        return false;
                     }
+
+                    // The stream is closed even when decoding fails, so a bad file can be
+                    // overwritten by a download right afterwards.
+                    using FileStream stream = File.OpenRead(filePath);
 
                     BitmapImage bitmap = new BitmapImage();
                     bitmap.BeginInit();
-                    bitmap.UriSource = new Uri(filePath, UriKind.Absolute);
-                    // OnLoad reads the whole file during EndInit so the file is not held open,
-                    // IgnoreImageCache forces a fresh read after a download has overwritten it,
-                    // and Freeze makes the bitmap immutable.
+                    bitmap.StreamSource = stream;
+                    // OnLoad reads the whole stream during EndInit, so it is safe to close it
+                    // afterwards, and Freeze makes the bitmap immutable.
                     bitmap.CacheOption = BitmapCacheOption.OnLoad;
-                    bitmap.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
                     bitmap.EndInit();
                     bitmap.Freeze();
 
                     imgLogoVersion.Source = bitmap;
                     imgLogoVersion.Visibility = Visibility.Visible;
+                    return true;
                 }
                 catch (Exception ex)
                 {
                     string _ = ex.InnerException?.Message ?? string.Empty;
                     imgLogoVersion.Source = null;
                     imgLogoVersion.Visibility = Visibility.Collapsed;
+                    return false;
                 }
             });
         }
